Define the outline of rounds that are too small for a hull. Today a round's non-bolt holes always go to the convex hull step, even when they end at two, one or no distinct X,Y positions, so what the outline holds is left to an algorithm that has no area to enclose. Such a round should return exactly the end points it has, one per X,Y position, in the geo system, and an empty outline if only bolts were drilled. Where holes share a position, the largest Z still wins. Rounds with three or more positions must keep their present outlines.

The present method drops the bolts, turns every remaining hole into a Point2D and hands all of them to FindConvexHull. Only afterwards does it deal with holes that share an X,Y end point: for each hull vertex it searches the full hole list again, sorts the matches by Z and takes the last. Nothing between the filter and the hull asks how many different positions there are, so the method has no answer of its own for a round that cannot form a polygon.

That matters because the number of holes and the number of positions are different things here. The existing comment already says that several holes can end at the same X,Y, so three holes may amount to two points. Checking the raw hole count before the hull would therefore be wrong. The reduction to one hole per position has to come first, and once it does, the count of what is left is precisely the number I need to test.

So I move the largest-Z rule ahead of the hull. Sorting by Z descending, grouping on X and Y and taking the first of each group leaves one hole per position, the one with the largest Z. If fewer than three remain, they are the outline, and they go through the same transformation and the same DrilledHoleOutline construction as any other. Otherwise the hull runs on the reduced list, and each vertex only has to find its hole, with no sort and no choice between stacked holes.

Take a round with end points (0,0,1), (0,0,4) and (2,0,1). Under the present lines FindConvexHull gets three points, two of them equal, and the vertices it returns for that segment decide the outline. Under the new lines the list shrinks to (0,0,4) and (2,0,1), the count is 2, and those two are transformed and returned. A round with nothing but bolts has a count of 0 and yields an outline built from an empty sequence, so it still has its entry in the result.

For an ordinary round the outcome should stay put. With (0,0,3), (0,0,5), (4,0,1), (4,4,1) and (0,4,1), today's hull step gets five points, and the vertex at (0,0) matches two holes, of which the sort picks Z of 5. Afterwards the hull step gets four points, and the same vertex finds the hole with Z of 5 straight away. The hull now sees the points in another order and without repeats, which a monotone chain probably sorts out for itself, though that is worth confirming.

I group on an anonymous type of X and Y instead of on Point2D. The method only relies on Point2D's equality operator today, and grouping would also need its Equals and GetHashCode to agree with it. Keeping the list in descending Z helps too: should that operator allow some tolerance, the first match is still the highest one, as it is now. When two holes agree in X, Y and Z, a different one of the pair may be chosen, but the coordinates are equal.

Three or more positions on one straight line still go to the hull. They enclose no area either, but spotting them needs a geometric test with its own tolerance question, and the hull can at least reduce them to their ends, so I leave that case as it is. The transformation and outline construction appear in both branches, a small repetition I accept to keep the early return easy to read.

Tests should pin down rounds with zero, one and two positions, including two positions made of three holes, plus a polygon with a stacked corner that must keep its largest Z. It also has to be checked that DrilledHoleOutline and whatever draws it accept an empty sequence. The handler is registered through its interface, and neither its signature nor its constructor needs to move.

@@ -1,9 +1,11 @@
 /*
  * Answers a tunnel query with one outline per drilled round, or TunnelNotFound when no tunnel has
  * the id. Each outline is built from the end points of a round's holes in the reference system.
- * Holes are first filtered on the Bolt category, and a convex hull is taken over the X and Y of
- * the remaining end points. Each hull vertex is mapped back to a hole, whose end point is
- * transformed into the geo system with the round's rotation matrix and translation vector.
+ * Holes are first filtered on the Bolt category, and of the holes that share an X,Y end point only
+ * the one with the largest Z is kept. With three or more holes left, a convex hull is taken over
+ * the X and Y of their end points and each hull vertex is mapped back to its hole. With fewer there
+ * is no hull to take, and all the holes left make up the outline. The end points are transformed
+ * into the geo system with the round's rotation matrix and translation vector.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public class GetDrilledHoleOutlinesHandler : IGetDrilledHoleOutlinesHandler
     {
+        // Fewer distinct X,Y positions than this enclose no area, so they have no hull.
+        private const int MinimumHullPointCount = 3;
+
         private readonly AnalysisContext _analysisContext;
 
         public GetDrilledHoleOutlinesHandler(AnalysisContext analysisContext)
@@ -46,20 +51,32 @@
 
         private static DrilledHoleOutline GetGeoSystemOutline(DrilledRoundInReferenceSystem round)
         {
-            var holes = round.Holes.Except(x => x.Category == HoleTypeCategory.Bolt).ToList();
+            // Several holes can share an X,Y end point; only the one with the largest Z is kept, so
+            // holes at the same spot with Z of 3 and 5 leave the one with 5.
+            var holes = round.Holes
+                .Except(x => x.Category == HoleTypeCategory.Bolt)
+                .OrderByDescending(h => h.EndPoint.Z)
+                .GroupBy(h => new { h.EndPoint.X, h.EndPoint.Y })
+                .Select(samePosition => samePosition.First())
+                .ToList();
+
+            // Too few positions for a hull: the outline is simply the end points there are, which
+            // is none at all for a round with only bolts.
+            if (holes.Count < MinimumHullPointCount)
+            {
+                return holes
+                    .Select(x => x.EndPoint.TransformToGeoSystem(round.RotationMatrix, round.TranslationVector))
+                    .Pipe(coordinates => new DrilledHoleOutline(coordinates));
+            }
 
             var convexHull = AndrewsMonotoneChainConvexHullAlgorithm.FindConvexHull(
                 holes.Select(h => new Point2D(h.EndPoint.X, h.EndPoint.Y))
             );
 
-            // Several holes can share an X,Y end point; ordering by Z and taking the last keeps
-            // the one with the largest Z, so holes at the same spot with Z of 3 and 5 give the one
-            // with 5.
+            // The holes are in descending order of Z, with one hole per X,Y end point.
             return convexHull.Vertices
                 .Select(vertex => holes
-                    .Where(h => vertex == new Point2D(h.EndPoint.X, h.EndPoint.Y))
-                    .OrderBy(h => h.EndPoint.Z)
-                    .Last()
+                    .First(h => vertex == new Point2D(h.EndPoint.X, h.EndPoint.Y))
                 )
                 .Select(x => x.EndPoint.TransformToGeoSystem(round.RotationMatrix, round.TranslationVector))
                 .Pipe(coordinates => new DrilledHoleOutline(coordinates));
